A page that is already open but covered by others cannot be returned to. The only way to see it again is to close it and load its prefab afresh, which throws away whatever state it held, or to close the pages above it one at a time. Callers should be able to go back to an open page by its path in two ways: raise it above the others and keep those open, or close everything above it. Either way they get the page back, active, or a clear sign that it is not open. Existing calls must behave as they do now.

The stack of pages is ordered from bottom to top, and the last element is the one drawn above the rest. By its own comment, Push is the only method that adds to it. So a page takes its position when it is created and has no way to move up afterwards. The class can tell a caller through IsExist that a page is open, but it offers nothing useful to do with that answer.

This matters for ordinary navigation. UIMainPage pops the room list page and pushes the main page, and it also pops the main page and pushes the room list. Each switch of that kind builds a new instance from the prefab. Scroll positions, typed text and anything else kept on the old instance are probably lost with it, and the load is paid again.

There are two natural meanings of going back. One keeps the other pages open and only changes which is in front, which suits switching between pages. The other treats the pages above as finished and closes them, which suits a back button that skips several levels. I want both, because neither can be built cleanly from outside while the list is private. I call them BringToTop and PopTo.

For BringToTop, moving the list entry is not enough. Drawing follows the Canvas sorting order, which is handed out when a page is pushed, so a moved page would be last in the list and still drawn underneath. The list position and the sorting orders have to change together, or the comment on mUIStack stops being true.

The simplest numbering would copy the rule for new pages and give the raised page one more than the current top. I reject that because the number then climbs on every switch. Two pages raised alternately would move from 101 and 102 to 102 and 103, then 103 and 104, and so on for as long as the game runs, and Unity keeps sorting orders in a limited range. Renumbering the whole stack from the base avoids the drift: the lowest page with a Canvas gets 101, the next 102, and the highest value never exceeds 100 plus the number of such pages.

Take a main page at 101, a room list at 102 and a demo page at 103. Today, getting the main page in front means popping it and pushing it again, and the fresh instance gets 104. With BringToTop the same instance moves to the end, the room list becomes 101, the demo page 102 and the main page 103. A later Push still takes one above the top, so it gets 104.

With the same three pages, PopTo on the room list closes the demo page and leaves the main page at 101 and the room list at 102. No renumbering is needed there, because removing pages from the end does not disturb the order of those that remain. It closes them through the existing parameterless Pop, so closing the current page keeps a single implementation.

Renumbering starts from the same 100 that Push uses as its base. If that literal were written twice, someone could change one and the two paths would disagree about where pages start. I give it a name, I_BASEORDER, and use it in both places; its value stays 100, so the order given to a new page is unaffected.

Some pages may have no Canvas on their root object, since the comment in Push already allows for that. The renumbering skips them and they use up no number. For those, what counts is the position among siblings, so BringToTop also makes the raised page the last child of its parent. One existing quirk remains: when the top page has no Canvas, the next Push starts again from the base. Raising such a page leads to the same result as having pushed it last, and I leave that rule alone.

Entries in the list can also be destroyed objects, and the name search in Pop already steps over them. The renumbering does the same. If destroyed entries sit above the wanted page, BringToTop places the page after them and PopTo clears them away with the rest, so neither method is confused by them.

Both methods need the lookup by name that Pop and IsExist each write out for themselves. Two more copies would be hard to justify, so I put the search in one private FindIndex and let all four use it. It scans from the bottom, skips null entries and returns the first match or -1. That is exactly the search Pop performs now, and IsExist only needs to know whether a match exists, so both keep their results.

Sharing the search settles what happens when the same path is open twice: a name means the lowest match. For PopTo that means a second copy higher up is closed too, and for BringToTop the lower copy comes to the front. Searching from the top would be defensible for going back, but then Pop and PopTo would mean different pages by the same name. I prefer one rule, stated in the comments, and the new methods remove much of the reason to open duplicates.

When the path is not open, both methods return null and touch nothing. I do not log an error, because asking for a page that may not be there is a normal question, and the caller can simply push it in that case. When it is open, the page is made active before it is returned, since a hidden page in front would look like a failure. In BringToTop that happens after the list is updated and before the numbers are set, so any enable handler on the page already sees it at the top.

A test should pin the order and numbers after raising the bottom, middle and top page of three, and check that the returned object is the same instance. Raising two pages alternately many times should never go past 102. PopTo should be tried on the top page, where nothing closes, and on the bottom one. An unknown path should give null with the stack intact, and a stack holding a destroyed entry should still renumber the live pages without a gap.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static stack of UI pages that are instantiated from Resources prefabs under the scene
  * object named DyUIRoot. Push gives each new page a Canvas sorting order one above the current top
- * page, so newer pages draw over older ones. Pop and the queries find pages by name, and Push sets
- * each page's name to its resource path.
+ * page, so newer pages draw over older ones until BringToTop raises an open one. PopTo goes back to
+ * an open page by closing those above it. Pages are found by name, and Push sets each page's name
+ * to its resource path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,14 @@
 
     /// <summary>
     /// Ordered from bottom to top, so the last element is the page drawn above the rest. Push is
-    /// the only method that adds to it.
+    /// the only method that adds new pages to it. BringToTop moves a page already in it to the end.
     /// </summary>
     static List<GameObject> mUIStack = new List<GameObject>();
+
+    /// <summary>
+    /// Sorting orders start one above this value.
+    /// </summary>
+    const int I_BASEORDER = 100;
 
     /// <summary>
     /// close current ui
@@ -44,20 +50,7 @@
     /// <param name="strPath"></param>
     public static void Pop(string strPath)
     {
-        int iIndex = -1;
-        for (int i = 0; i < mUIStack.Count; i++)
-        {
-            if (mUIStack[i] != null)
-            {
-                // This matches because Push renames each instance to the path it was loaded from.
-                // Null entries are skipped.
-                if (mUIStack[i].name.Equals(strPath))
-                {
-                    iIndex = i;
-                    break;
-                }
-            }
-        }
+        int iIndex = FindIndex(strPath);
 
         // Only the first matching page is destroyed and removed. If nothing matches, the stack is
         // unchanged.
@@ -68,16 +61,26 @@
         }
     }
 
-    public static bool IsExist(string strPath)
+    /// <summary>
+    /// index of the lowest open page with this path, or -1
+    /// </summary>
+    static int FindIndex(string strPath)
     {
         for (int i = 0; i < mUIStack.Count; i++)
         {
+            // This matches because Push renames each instance to the path it was loaded from.
+            // Null entries are skipped.
             if (mUIStack[i] != null && mUIStack[i].name.Equals(strPath))
             {
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
+    }
+
+    public static bool IsExist(string strPath)
+    {
+        return FindIndex(strPath) >= 0;
     }
 
     public static string GetTopStackName()
@@ -90,6 +93,74 @@
         }
         return  strPath;
     }
+
+    /// <summary>
+    /// raise an open ui above the others, which stay open
+    /// </summary>
+    /// <param name="strPath"></param>
+    /// <returns>the raised page, or null when it is not open</returns>
+    public static GameObject BringToTop(string strPath)
+    {
+        int iIndex = FindIndex(strPath);
+        if (iIndex < 0)
+        {
+            return null;
+        }
+
+        GameObject go = mUIStack[iIndex];
+        mUIStack.RemoveAt(iIndex);
+        mUIStack.Add(go);
+
+        // The sibling position decides for pages that have no Canvas of their own.
+        go.transform.SetAsLastSibling();
+        go.SetActive(true);
+        ResetOrder();
+        return go;
+    }
+
+    /// <summary>
+    /// go back to an open ui by closing every ui above it
+    /// </summary>
+    /// <param name="strPath"></param>
+    /// <returns>the page now on top, or null when it is not open and nothing was closed</returns>
+    public static GameObject PopTo(string strPath)
+    {
+        int iIndex = FindIndex(strPath);
+        if (iIndex < 0)
+        {
+            return null;
+        }
+
+        GameObject go = mUIStack[iIndex];
+        while (mUIStack.Count - 1 > iIndex)
+        {
+            Pop();
+        }
+        go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>
+    /// Numbers the pages again from bottom to top, so that raising pages over and over does not
+    /// push the sorting orders ever higher.
+    /// </summary>
+    static void ResetOrder()
+    {
+        int iOrderInLayer = I_BASEORDER;
+        for (int i = 0; i < mUIStack.Count; i++)
+        {
+            if (mUIStack[i] != null)
+            {
+                Canvas canvas = mUIStack[i].GetComponent<Canvas>();
+                if (canvas != null)
+                {
+                    iOrderInLayer++;
+                    canvas.sortingOrder = iOrderInLayer;
+                }
+            }
+        }
+    }
+
     public static GameObject GetTopStackGameObject()
     {
         GameObject go = null;
@@ -101,7 +172,8 @@
     }
 
     /// <summary>
-    /// load a prefab assets and create an instance of the prefab
+    /// load a prefab assets and create an instance of the prefab, even if the page is already open
+    /// (use BringToTop or PopTo to return to an open page)
     /// </summary>
     /// <param name="strPath"></param>
     /// <returns></returns>
@@ -126,7 +198,7 @@
 
                     // The base order 100 is used when the stack is empty or the top page has no
                     // Canvas. If the top Canvas has order 103, the new page gets 104.
-                    int iOrderInLayer = 100;
+                    int iOrderInLayer = I_BASEORDER;
                     if (mUIStack.Count > 0)
                     {
                         if(mUIStack[mUIStack.Count - 1] != null)
